An ellipse whose rx or ry is zero or negative still gets an outline when it is captured, so a stroked flat line or a mirrored shape can appear. Such an ellipse should contribute no shape at all. A negative rx or ry in the markup should be treated like an unreadable one and read back as zero, so invalid geometry is never drawn as if it were valid.

OnBeforeCapture clears pagePath and then calls AddEllipse unconditionally, with a box whose corner is the centre minus the radii and whose size is twice each radius. That arithmetic only makes sense for positive radii. In SVG a radius of zero turns rendering of the element off, and a negative radius is an error, yet nothing here separates those cases from an ordinary ellipse. On the parsing side, the branches for codes 75 and 76 fall back to a zero UnitValue only when the text cannot be parsed, so a well-formed negative number is kept as the radius.

Take cx=50, cy=40, rx=-20, ry=10. Today the box gets x=70, y=30, width=-40 and height=20. That spans the same area as the valid ellipse with rx=20, walked from the other side, so I expect it to come out as a mirrored copy instead of being rejected. With rx=20 and ry=0 the box is x=30, y=40, width=40, height=0: a flat figure that a pen can still stroke as a line. With the new behaviour both inputs leave the path empty after the reset, while rx=20 and ry=10 still give x=30, y=30, width=40, height=20 exactly as before.

I want the check in two spots because they answer different questions. The one in OnBeforeCapture is what guarantees that nothing is drawn, and it covers a radius however it got there, probably including one assigned from code. The one in ApplyValue keeps a bad attribute from lingering as a negative radius, and it follows the convention already there: a value that cannot be used becomes zero. Taking the absolute value would be shorter, but it would turn an error into a plausible shape. The centre needs no such check, since a negative cx or cy is perfectly valid.

I keep the CaptureImage call unconditional. Setting the buffer to null for an empty ellipse would be a new result for whoever reads the image, and skipping the call would leave the previous bitmap in place after a radius shrinks to zero. What CaptureImage does with an empty path still has to be checked; it probably copes, because the path is already empty right after the reset. The parse check relies on the float conversion of the radius, and for relative units I assume that keeps the sign of the number. Should it convert to zero at that moment, the check at capture time still applies.

Tests should pin an empty path for a zero rx, a zero ry and a negative value of either, with the other radius positive each time. They should also confirm that rx="-20" is stored as zero, that a positive pair produces the same bounds as now, and that changing a radius from 20 to 0 between two captures leaves no outline from the first one.

@@ -123,9 +123,23 @@
         // The path is cleared first so that repeated captures do not pile up outlines from earlier
         // sizes.
         this.pagePath.Reset();
-        // The bounding box's corner is the centre minus the radii, and its size is twice each
-        // radius. For example, cx=50 and rx=20 give x=30 and width=40.
-        this.pagePath.AddEllipse((float)this.centerX - (float)this.radiusX, (float)this.centerY - (float)this.radiusY, 2.0f * (float)this.radiusX, 2.0f * (float)this.radiusY);
+
+        float horizontal = (float)this.radiusX;
+        float vertical = (float)this.radiusY;
+
+        // A zero radius disables rendering of the ellipse and a negative one is invalid. In both
+        // cases the path stays empty, as a flat or mirrored outline could still be stroked.
+        if (horizontal > 0.0f && vertical > 0.0f)
+        {
+            // The bounding box's corner is the centre minus the radii, and its size is twice each
+            // radius. For example, cx=50 and rx=20 give x=30 and width=40.
+            this.pagePath.AddEllipse(
+                (float)this.centerX - horizontal,
+                (float)this.centerY - vertical,
+                2.0f * horizontal,
+                2.0f * vertical);
+        }
+
         // The capture runs after the path is rebuilt, so the buffer always reflects the current
         // centre and radii.
         this.buffered = this.CaptureImage();
@@ -182,7 +196,9 @@
 
             case 75:
 
-                if (!AttributeParser2.TryParseUValue(attribString, ref this.radiusX))
+                // A negative radius is invalid, so it is reset to zero like an unparsable one.
+                if (!AttributeParser2.TryParseUValue(attribString, ref this.radiusX)
+                    || (float)this.radiusX < 0.0f)
                 {
                     this.radiusX = new UnitValue(false, UnitKind.None, 0.0f, 0.0f);
                 }
@@ -191,7 +207,9 @@
 
             case 76:
 
-                if (!AttributeParser2.TryParseUValue(attribString, ref this.radiusY))
+                // The vertical radius follows the same rule as the horizontal one.
+                if (!AttributeParser2.TryParseUValue(attribString, ref this.radiusY)
+                    || (float)this.radiusY < 0.0f)
                 {
                     this.radiusY = new UnitValue(false, UnitKind.None, 0.0f, 0.0f);
                 }
